The paid-orders window stops loading as soon as one product in a payment has a picture that cannot be read, such as an empty or damaged image blob. The payments list then stays half-filled and an error appears. Products whose stored picture is empty or not a valid image should be shown with the default picture, like products that have no picture at all.

When the list of paid items is built, each product row decides which picture to show by testing `readerarake["urunresim"].ToString() != ""`. That test only catches a NULL column, because DBNull turns into an empty string. Any actual byte array, even a zero-length one, turns into "System.Byte[]". That row is then cast to `byte[]`, wrapped in a `MemoryStream` and handed to `Image.FromStream`. If the bytes are empty, truncated or not an image format GDI+ understands, `Image.FromStream` throws `ArgumentException`. Nothing catches it in the listing method or in the Load handler that calls it. Loading stops partway: groups and items already added stay in place, the remaining payments never appear, and the user gets an error instead of a receipt list.

I want the decision "do we have a usable picture?" to rest on whether the bytes really decode, not on the string form of the column. I'll put the decoding in one small static helper next to `sql_temizle`. It takes the raw column value and returns an `Image`, or null when the value is not a `byte[]`, is empty, or `Image.FromStream` rejects it. I catch only `ArgumentException`, which is what invalid image data produces. Other failures are still real problems and should not be hidden. The DBNull case still falls back the way it does today, because `deger as byte[]` is null for DBNull. I considered adding a check for `picture.Length == 0` inside the existing branch. That would miss corrupt non-empty data, and a bare check would still let the exception escape.

With the helper in place, the loop body no longer needs two nearly identical branches that each build the same `ListViewItem`. I'll pick the image key first: the urunid when a picture decoded, "resim" otherwise. I add the matching image to `ımageList_urun` under that key and build the item once with that key. The existing comment about urunid being both the image key and the item's image key stays true, so I keep it, and I reword the DBNull comment so it covers empty and undecodable data too. The stream stays undisposed, as it is now, since the `Image` returned by `FromStream` may still depend on it. Item text, group assignment and the "ARA ÖDEME" branch do not change.

Example: a product whose urunresim holds a zero-length blob. Today `ToString()` gives "System.Byte[]", the branch is taken, `Image.FromStream` throws, and every later product and payment is missing from the list. With the change, the helper returns null, the item gets the key "resim", and the loop continues to the next row. A product with a valid PNG blob and urunid 12 still adds an image under "12" and an item pointing at "12", exactly as before.

A test should feed the listing a payment with three detail rows: one NULL picture, one empty blob and one blob of random bytes. All three should appear in their group with the default picture, and a following payment group should still be fully listed.

@@ -38,6 +38,26 @@
         private static string sql_temizle(string deger)
         {
             return deger == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(deger);
+        }
+
+        /// <summary>
+        /// Returns the stored product picture, or null when the value is DBNull, empty or not an
+        /// image that can be decoded, so the caller can fall back to the default image.
+        /// </summary>
+        private static Image resim_coz(object deger)
+        {
+            byte[] picture = deger as byte[];
+            if (picture == null || picture.Length == 0)
+                return null;
+            try
+            {
+                MemoryStream stream = new MemoryStream(picture);
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         void odenen_siparisler_listele(string siparisid)
@@ -96,26 +116,24 @@
             {
                 while (readerarake.Read())
                 {
-                    // A null urunresim reads as DBNull, whose ToString is empty, so that row falls
-                    // back to the default image.
-                    if (readerarake["urunresim"].ToString() != "")
+                    // A null, empty or undecodable urunresim falls back to the default image
+                    // instead of stopping the whole list.
+                    Image urunresim = resim_coz(readerarake["urunresim"]);
+                    string resimanahtar = "resim";
+                    if (urunresim != null)
                     {
-                        byte[] picture = (byte[])readerarake["urunresim"];
-                        MemoryStream stream = new MemoryStream(picture);
                         // The image is stored under the urunid key and the item names that same
                         // key, which is how the ListView's LargeImageList finds the picture.
-                        ımageList_urun.Images.Add(readerarake["urunid"].ToString(), Image.FromStream(stream));
-                        ListViewItem lv1 = new ListViewItem(readerarake["urunad"].ToString() + " - " + sorgu.adet_cevir(readerarake["adet"].ToString()) + " ADET - " + readerarake["fiyat"].ToString() + " TL", readerarake["urunid"].ToString());
-                        lv1.Group = listView_odenen_siparisler.Groups[groupodeme];
-                        listView_odenen_siparisler.Items.Add(lv1);
+                        resimanahtar = readerarake["urunid"].ToString();
+                        ımageList_urun.Images.Add(resimanahtar, urunresim);
                     }
                     else
                     {
                         ımageList_urun.Images.Add("resim", ZalreTix.Properties.Resources.resim);
-                        ListViewItem lv1 = new ListViewItem(readerarake["urunad"].ToString() + " - " + sorgu.adet_cevir(readerarake["adet"].ToString()) + " ADET - " + readerarake["fiyat"].ToString() + " TL", "resim");
-                        lv1.Group = listView_odenen_siparisler.Groups[groupodeme];
-                        listView_odenen_siparisler.Items.Add(lv1);
                     }
+                    ListViewItem lv1 = new ListViewItem(readerarake["urunad"].ToString() + " - " + sorgu.adet_cevir(readerarake["adet"].ToString()) + " ADET - " + readerarake["fiyat"].ToString() + " TL", resimanahtar);
+                    lv1.Group = listView_odenen_siparisler.Groups[groupodeme];
+                    listView_odenen_siparisler.Items.Add(lv1);
                 }
             }
             else
